Cst_Retn_C rows carry a Retn_Date, but both inserts ignore it and always stamp retn_date from kimdate. A return step that is entered late, or carried over from earlier records, therefore gets the moment of entry instead of the day it happened, and nothing tells the caller that the date was dropped. Callers should be able to ask, per insert, for the row's own Retn_Date to be stored, through both Insert_Rool and Insert_Message. Asking for this on a row with no date set must fail in each method's usual way. Existing calls must keep stamping from kimdate.

Insert_Rool and Insert_Message both build the same statement, with :retn_no and :process bound and kimdate written straight into the text as the third value. The row has a public Retn_Date, yet neither method reads it. So a caller who fills that property in good faith gets a successful insert with a different date in the table. The gap is that the class models a date that it has no way to write.

The tempting answer is to use Retn_Date whenever it holds something and fall back to kimdate otherwise. I do not want that. A row built from a DataTable probably arrives with Retn_Date already filled by the base class, and such a row is stamped afresh today. Switching on the mere presence of a value would quietly change what those inserts store. The choice has to be made by the caller, so I give each method a three-argument form with a boolean, and the two-argument forms pass false.

I also decide against putting the switch on the row as another public property. DataEntryBase takes a table and a row index, and it probably fills properties by matching column names; a property with no column behind it could upset that. A call argument stays clear of the question and also reads better, since the choice concerns one insert and not the return itself. Separate overloads, as opposed to a default value on the existing signature, leave the present two-argument methods in place for code that is already compiled against them.

With two variants of the statement and two methods that issue it, keeping the text inline would mean four near copies. I move the statement and its parameters into one private helper that both methods call inside their try block. That position matters: a null cst_retn_m still throws within the try, so Insert_Rool still answers false and Insert_Message still answers with the exception's message. With the flag false, the assembled text is the same as today's, character for character, and the same two parameters are added in the same order.

For the date itself I bind a string and let to_date convert it. I have not checked what AddParameters accepts beyond the values passed to it here, and the process value is a string, so a string is the safe thing to hand over. It is formatted with the invariant culture, so a machine with a non-Gregorian calendar does not send a different year. The format has no separators, which keeps colons out of the statement apart from the real placeholders. The column is probably a plain date, given the DateTime property, so whole seconds are enough; fractions are dropped.

Take a row with Process "Y" and Retn_Date of 5 March 2024, 14:30:00. Under the present lines the values clause is :retn_no,:process,kimdate and the March date goes nowhere. The two-argument call still gives exactly that. With the flag true, the clause ends in to_date(:retn_date,'yyyymmddhh24miss') and :retn_date is bound to 20240305143000.

The other case is a row whose Retn_Date was never assigned. It holds DateTime.MinValue, so honouring the flag blindly would store the first of January of year 1. Falling back to kimdate would be just as wrong, because the caller has explicitly asked for something else. I throw an ArgumentException before the provider is touched. Insert_Rool then returns false and Insert_Message returns "retn_date is not set". Without the flag such a row goes in as it does now, and this matters: existing tests insert rows that set only cst_retn_m and Process and expect true.

Tests should pin the statement and parameters for both flag values, with the two-argument calls compared against today's text. They should also check that an unset date with the flag true gives false from one method and that message from the other, with nothing executed. The comments need attention too: the opening one says the date always comes from kimdate, and the summary on Insert_Rool should mention the new way into its second catch.

@@ -1,6 +1,7 @@
 /*
  * Inserts one row into Cst_Retn_C for a return number and a process, with retn_date stamped from
- * kimdate. Rows built from a DataTable load their return header through Cst_Retn_M.SelectByRetnNo
+ * kimdate, or taken from the row's Retn_Date when the caller asks for it. Rows built from a
+ * DataTable load their return header through Cst_Retn_M.SelectByRetnNo
  * using the Retn_No column. Insert_Rool turns any exception into false, while Insert_Message
  * returns "T" or the exception's message.
  */
@@ -22,16 +23,34 @@
         public string Process { get; set; }
         public DateTime Retn_Date { get; set; }
         /// <summary>
+        /// Sets the insert statement and its parameters. With ownDate the row's Retn_Date is stored,
+        /// to the second, and a row without one is refused; otherwise retn_date comes from kimdate.
+        /// </summary>
+        private static void Prepare_Insert(IDataProvider ora, Cst_Retn_C crc, bool ownDate)
+        {
+            if (ownDate && crc.Retn_Date == DateTime.MinValue)
+                throw new ArgumentException("retn_date is not set");
+            string dateSql = ownDate ? "to_date(:retn_date,'yyyymmddhh24miss')" : "kimdate";
+            ora.Sql = "insert into Cst_Retn_C(retn_no,process,retn_date) values(:retn_no,:process," + dateSql + ")";
+            ora.AddParameters(":retn_no", crc.cst_retn_m.Retn_No);
+            ora.AddParameters(":process", crc.Process);
+            if (ownDate)
+                ora.AddParameters(":retn_date", crc.Retn_Date.ToString("yyyyMMddHHmmss", System.Globalization.CultureInfo.InvariantCulture));
+        }
+        public static bool Insert_Rool(IDataProvider ora, Cst_Retn_C crc)
+        {
+            return Insert_Rool(ora, crc, false);
+        }
+        /// <summary>
         /// OracleException is caught before the general Exception, because the more specific catch
-        /// must come first. Both cases return false. A null cst_retn_m ends up in the second catch.
+        /// must come first. Both cases return false. A null cst_retn_m ends up in the second catch,
+        /// and so does an unset Retn_Date when ownDate is true.
         /// </summary>
-        public static bool Insert_Rool(IDataProvider ora, Cst_Retn_C crc)
+        public static bool Insert_Rool(IDataProvider ora, Cst_Retn_C crc, bool ownDate)
         {
             try
             {
-                ora.Sql = "insert into Cst_Retn_C(retn_no,process,retn_date) values(:retn_no,:process,kimdate)";
-                ora.AddParameters(":retn_no", crc.cst_retn_m.Retn_No);
-                ora.AddParameters(":process", crc.Process);
+                Prepare_Insert(ora, crc, ownDate);
                 return ora.ExecuteSQLString();
             }
             catch (System.Data.OracleClient.OracleException)
@@ -43,16 +62,18 @@
                 return false;
             }
         }
+        public static string Insert_Message(IDataProvider ora, Cst_Retn_C crc)
+        {
+            return Insert_Message(ora, crc, false);
+        }
         /// <summary>
         /// ExecuteSQLString's result is discarded, so "T" means only that no exception was thrown.
         /// </summary>
-        public static string Insert_Message(IDataProvider ora, Cst_Retn_C crc)
+        public static string Insert_Message(IDataProvider ora, Cst_Retn_C crc, bool ownDate)
         {
             try
             {
-                ora.Sql = "insert into Cst_Retn_C(retn_no,process,retn_date) values(:retn_no,:process,kimdate)";
-                ora.AddParameters(":retn_no", crc.cst_retn_m.Retn_No);
-                ora.AddParameters(":process", crc.Process);
+                Prepare_Insert(ora, crc, ownDate);
                 ora.ExecuteSQLString();
                 return "T";
             }
